A Tabin with more than one Set... button cannot tell which button a finished pick belongs to. GetPoint and GetRectangle take no arguments, and the dialog closes and reopens before OnGetPoint or OnGetRectangle delivers bare coordinates, so each Tabin has to keep its own record of what was asked for. Let a Tabin pass an identifying value of its choice when it calls GetPoint or GetRectangle, and hand that value back together with the coordinates of that pick. Tabins that pass nothing and override the existing callbacks must keep working exactly as they do today.

A pick is a round trip. GetPoint records the kind of pick in PointSelection, the dialog closes with Retry, the host asks the document for the coordinates, and the dialog comes back. After that the timer tick looks at PointSelection and calls OnGetPoint with two numbers or OnGetRectangle with four. The only thing that survives the trip about the request itself is whether it was a point or a rectangle.

That is enough for a Tabin with one Set... button per kind, and not enough for anything richer. If two buttons both call GetPoint, one for an origin and one for a corner, and the user picks (12.5, 3.0), the tick calls OnGetPoint(12.5, 3.0) in either case. The override has no argument that separates the two. The author has to set a private field before calling GetPoint, read it in the callback, and remember to reset it. This class already carries the pending state of the pick, so it is the right owner for that extra piece too.

I want the caller to hand over a value at the start of the pick and receive it back at the end. I make it an object, not a string or a number, because the class never needs to interpret it. A Tabin may pass a short name, an enum value, or the text box that should receive the result, and compare or cast it in its callback. This is also how Windows Forms treats the Tag of a control, so the convention is familiar.

On the starting side, GetPoint and GetRectangle each gain a form that takes the value. The parameterless forms stay and forward null. Keeping them as real methods matters: AcadPageSetupTab calls GetRectangle() and TextStampTab calls GetPoint(), and a Tabin that is already compiled against this base class needs the same signatures to be there. Forwarding null is more than a convenience. If an earlier pick is abandoned and its value is still stored, the next plain GetPoint() overwrites it, so an old value cannot attach itself to an unrelated pick.

On the delivering side there are two designs to weigh. One is a readable property that the existing callbacks consult. It is less code, but it raises the question of when the property is valid, and it reads like lasting state when it only means something during one call. The other is a callback that receives the value as an argument next to the coordinates. I prefer the second, since the value then has the same lifetime as the numbers it describes.

The new callbacks are virtual, and their default body calls the existing callback with just the coordinates. AcadPageSetupTab overrides the four-number OnGetRectangle and TextStampTab overrides the two-number OnGetPoint; both are still reached through that default with the same numbers. A Tabin that overrides the new form takes over delivery, and the older form then runs only if it calls the base. That is ordinary override behaviour, but worth stating in the comments so nobody overrides both and expects two calls.

The order inside the tick needs care. PointSelection is cleared before the callback so that a callback which starts another pick keeps its new selection. The stored value needs the same treatment: copy it to a local, clear the field, then call. If I cleared it after the callback, a chain such as picking "origin" and then immediately calling GetPoint("corner") would lose "corner" and the second callback would receive null.

With the change, the first example becomes distinguishable. GetPoint("origin") followed by a pick at (12.5, 3.0) results in OnGetPoint(12.5, 3.0, "origin"), while GetPoint("corner") with the same pick results in OnGetPoint(12.5, 3.0, "corner"). A plain GetRectangle() with corners (0, 0) and (8.5, 11) results in OnGetRectangle(0, 0, 8.5, 11, null), whose default calls OnGetRectangle(0, 0, 8.5, 11), the same call the tick makes directly today.

The value lives in an instance field, so it relies on the same Tabin object still being there when the dialog comes back. PointSelection is read from the instance in the tick and already relies on exactly that, so I add no new assumption about the host. Nothing in the host should have to change, because the value never leaves the Tabin.

Tests should pin down four things: a value passed to either method arrives unchanged with the coordinates; a plain call reaches the older override with the same numbers; a callback that starts a second pick with a different value sees that second value next time; and a plain pick after an abandoned one delivers null. The tick is private, so a test probably has to drive it through a shown form or by reflection.

@@ -94,6 +94,11 @@
 		private double m_dY1;
 		private double m_dX2;
 		private double m_dY2;
+		/// <summary>
+		/// Value the Tabin passed to GetPoint or GetRectangle for the pending pick. It is only
+		/// handed back to the callback and never interpreted here. Null if none was passed.
+		/// </summary>
+		private object m_oPickTag;
 
 		private System.Windows.Forms.Timer timerDisplay;
 		private System.ComponentModel.IContainer components;
@@ -199,10 +204,30 @@
 		}
 
 		/// <summary>
+		/// Override this method instead if your Tabin has several Set... buttons for rectangles.
+		/// The default implementation calls OnGetRectangle without the tag.
+		/// </summary>
+		/// <param name="pPickTag">The value passed to GetRectangle, or null</param>
+		public virtual void OnGetRectangle(double x1, double y1, double x2, double y2, object pPickTag)
+		{
+			OnGetRectangle(x1, y1, x2, y2);
+		}
+
+		/// <summary>
 		/// This method is called if the user selected a point using a Set... button on your Tabin.
 		/// </summary>
 		public virtual void OnGetPoint(double x, double y)
 		{
+		}
+
+		/// <summary>
+		/// Override this method instead if your Tabin has several Set... buttons for points.
+		/// The default implementation calls OnGetPoint without the tag.
+		/// </summary>
+		/// <param name="pPickTag">The value passed to GetPoint, or null</param>
+		public virtual void OnGetPoint(double x, double y, object pPickTag)
+		{
+			OnGetPoint(x, y);
 		}
 
 		/// <summary>
@@ -281,6 +306,19 @@
 		/// </summary>
 		public void GetRectangle()
 		{
+			// Null also replaces the tag of an earlier pick that was never delivered.
+			GetRectangle(null);
+		}
+
+		/// <summary>
+		/// Call this method to let the user select a rectangle in the drawing and to get
+		/// pPickTag back in OnGetRectangle
+		/// </summary>
+		/// <param name="pPickTag">Any value that tells your Tabin what the rectangle is for</param>
+		public void GetRectangle(object pPickTag)
+		{
+			m_oPickTag = pPickTag;
+
 			// Setting DialogResult closes the modal dialog. The host sees Retry, asks the document
 			// for the rectangle and reopens the dialog. FindForm() is null if the Tabin is not on
 			// a form, and this line then throws.
@@ -296,6 +334,19 @@
 		/// </summary>
 		public void GetPoint()
 		{
+			// Null also replaces the tag of an earlier pick that was never delivered.
+			GetPoint(null);
+		}
+
+		/// <summary>
+		/// Call this method to let the user select a point in the drawing and to get
+		/// pPickTag back in OnGetPoint
+		/// </summary>
+		/// <param name="pPickTag">Any value that tells your Tabin what the point is for</param>
+		public void GetPoint(object pPickTag)
+		{
+			m_oPickTag = pPickTag;
+
 			// Same round trip as GetRectangle, but the host asks the document for a single point.
 			PointSelection = TabinPointSelectEnum.pbPoint;
 			Form oParentForm = FindForm();
@@ -324,18 +375,24 @@
 		{
 			// One-shot: the timer is stopped first so the callback fires once per reopen.
 			timerDisplay.Enabled = false;
+
+			// Taken out before the callback, so a callback that starts another pick keeps its
+			// new tag.
+			object oPickTag = m_oPickTag;
+			m_oPickTag = null;
+
 			switch (PointSelection)
 			{
 				case TabinPointSelectEnum.pbPoint:
 					// Cleared before the callback, so a callback that starts another pick keeps
 					// its new PointSelection.
 					PointSelection = TabinPointSelectEnum.pbNone;
-					OnGetPoint(m_dX1, m_dY1);
+					OnGetPoint(m_dX1, m_dY1, oPickTag);
 					break;
 
 				case TabinPointSelectEnum.pbRectangle:
 					PointSelection = TabinPointSelectEnum.pbNone;
-					OnGetRectangle(m_dX1, m_dY1, m_dX2, m_dY2);
+					OnGetRectangle(m_dX1, m_dY1, m_dX2, m_dY2, oPickTag);
 					break;
 			}
 		}
